Knockback only collides when the very first cell behind the target is blocked. If a two-cell push slides one cell and then meets a wall or another pawn, the target just stops there with no impact. The pushed pawn is also moved without its current action being interrupted. On top of that, the collision hits count as ordinary attacks, so they can set off extra strikes, scars, pressure, fire and blade counters. Any push cut short should collide, with damage for the distance it missed, the pushed pawn should lose its action, and collision hits should only grant experience.

The knockback walk in ApplyKnockback steps outward from the target one cell at a time, up to distance, and stops before the first cell that is out of bounds, unwalkable, occupied by a pawn or holding an edifice. It tracks the outcome with a single bool, moved, which turns true as soon as any cell was free. After the loop the code branches on that bool. If it is true the target is placed on stop and nothing else happens. If it is false the target and the first thing in targetPos + step each take distance × 5 blunt, the mental state is reset and the "碰撞" text is thrown.

The weakness is that the bool throws away how far the slide actually got. Take a distance-2 push whose first cell is open and whose second cell is a wall. Today moved is true, the target lands one cell out, and there is no damage, as if it had never hit anything. The same push against a wall in the first cell deals 10 to the target and 10 to the wall. That is the only collision case, and a push that comes one cell short of a clear run looks exactly like a push that went the full distance. The fix is to keep the number of cells travelled instead of the bool, and treat any shortfall as an impact.

I replace moved with an int, travelled, set to d whenever a cell is accepted. The loop's stopping conditions stay exactly as they are. The landing spot is still the last free cell, so stop keeps its meaning. The shortfall is distance minus travelled. If it is zero, the push ran its full length and the method returns after moving the target. If it is positive, the slide was stopped, and the collision deals shortfall × 5 blunt. When the first cell is blocked, travelled is 0 and the shortfall equals distance, so the damage is distance × 5, the same as now. The wall-after-one-cell case becomes a 5-damage impact at the cell where the target ended up.

The impact cell has to follow the target. Today collideCell is targetPos + step, which is right only when the target never moved. With a partial slide the obstacle is one step past stop, so collideCell becomes stop + step. When travelled is 0, stop equals targetPos and the result is identical to today. A map-edge stop still works the same way as now. The out-of-bounds cell fails InBounds, so only the target takes the hit and the blocker lookup is skipped. The existing blocker != target check stays. After a move the target sits on stop, not on stop + step, but the check costs nothing.

The second problem is the move itself. Setting target.Position alone relocates the pawn, but whatever job or path it was on carries on from a cell it no longer occupies, and its drawn position is not snapped. Verse provides Pawn.Notify_Teleported for exactly this situation. With its default arguments it ends the current job and resets the tweened draw position. I call it right after setting Position, and only when travelled is greater than zero. A pawn that did not move keeps its job, although a collision still resets its mental state as before. Ending the job is a behaviour change a player will notice, since a pushed melee pawn has to re-acquire its target. That is what a knockback should do, and the task names it. I considered stopping only the pather. That would leave a melee job thinking the pawn is still adjacent, and it would not fix the draw position, so the teleport notice is the better fit.

The third problem is what the collision hits trigger. They name the pusher as instigator, so they re-enter Thing.TakeDamage and reach the postfix as ordinary pawn-on-pawn hits. The only thing stopping them today is the !_inKnockback check on the knockback step itself. Everything else runs: Pressure, DarkJin scars, Striker and GangQi fire, and the blade counter can answer the pusher. Striker is the worst of these, because _inStriker is false at that point. A 10-damage collision with Striker 3 spawns up to three more 10-damage hits of the collision's own def, here blunt. Each of those runs experience, pressure and scars again. The blocker, when it is a pawn, collects the whole set too, even though the attacker never touched it.

One early return in the postfix settles this. Right after ApplyCombatExp, if _inKnockback is set, the method returns. Collision hits still grant the pusher experience at a tenth of their damage, doubled against mechanoids, which seems fair because the pusher caused the impact. They no longer fire any attacker passive or the defender's blade counter. I looked at adding !_inKnockback to each passive's condition instead. That spreads the same test across six places and is easy to miss when a new passive is added, while the single return covers them all, including later ones. The existing !_inKnockback in the knockback condition becomes redundant after the return, but it is harmless and I leave it.

The order of flags still holds up. ApplyKnockback runs inside the outer postfix with _inKnockback set and cleared in finally, so when it returns, the outer hit goes on to GangQi and the blade counter as before. Nested collision postfixes return early. A reflect triggered in the prefix by a collision hit sends damage back to the pusher, and that hit also reaches the postfix while _inKnockback is still set. So the reflected hit too grants experience and nothing more, and no chain can grow out of a collision.

The comments have to follow. The summary on _inKnockback says the flag keeps collision hits from starting another knockback. It now needs to say those hits stop after experience. The Postfix summary gains a sentence about collision hits. The comment above the collision damage gave "10 for distance 2" as the only case and said the flag keeps the hits from pushing. I rewrite it around the shortfall, with both the 10 and 5 examples, and point to the experience-only postfix. The comment above the branch is dropped, since it mentioned the flag being set once a cell is free and that flag no longer exists.

The edge cases come out as follows. A distance-1 push into an open cell gives travelled 1 and shortfall 0: the target moves, its job ends, and there is no damage. A distance-1 push into a wall gives travelled 0 and shortfall 1: 5 blunt to each, the same as today. A distance-2 push with the second cell held by another pawn moves the target one cell and deals 5 blunt to the target and 5 to that pawn. The second pawn's postfix grants experience to the pusher and stops there. A target that dies from the collision damage still has its mental state handler reset, exactly as today, and that was already harmless.

Nothing else changes. Distance is still knLv / 3 + 1, and the chance and the two-cell range are untouched. The Dead and Downed guard at the top, the rounding of direction into step and the random fallback when step is zero all stay as they are. The 0.3 armour penetration on collision hits is unchanged, and so are the mote text and colour and the mental-state reset. The Prefix is untouched, and disableReflection behaves as before, so the static switch another part of the mod toggles keeps its meaning.

A test would pin down several cases. Put a wall two cells behind a target and push it with distance 2: it should land one cell out, and it and the wall should each take 5 blunt. With the wall adjacent, both should take 10 and the target should stay put. With open ground for the full distance, no damage should occur. A further test should confirm that Striker, DarkJin and the blade counter do not fire from a collision while experience is still granted. Another should check that a pushed pawn's current job has ended after a successful slide.

The work touches six places: the _inKnockback summary, the start of the walk, the assignment inside the loop, the move-and-collide block, the Postfix summary, and the early return after experience. All of them serve the knockback rework and nothing unrelated.

@@ -38,8 +38,9 @@
         /// </summary>
         private static bool _inBladeRetaliation = false;
         /// <summary>
-        /// Set while a knockback is applied, so its collision hits' own postfix cannot start
-        /// another knockback.
+        /// Set while a knockback is applied. Its collision hits re-enter this patch, and their
+        /// postfix grants combat experience and then stops, so a collision cannot start another
+        /// knockback, extra strikes, scars, pressure, fire or a blade counter.
         /// </summary>
         private static bool _inKnockback = false;
 
@@ -235,11 +236,11 @@
             IntVec3 step = new IntVec3(Mathf.RoundToInt(direction.x), 0, Mathf.RoundToInt(direction.z));
             if (step == IntVec3.Zero) step = GenAdj.AdjacentCells.RandomElement();
 
-            bool moved = false;
+            int travelled = 0;
             IntVec3 stop = targetPos;
             // Walks outward one cell at a time up to the distance. It stops before the first cell
-            // that is out of bounds, unwalkable, holds a pawn or holds a building, and the last
-            // free cell becomes the landing spot.
+            // that is out of bounds, unwalkable, holds a pawn or holds a building. The last free
+            // cell becomes the landing spot, and travelled counts how many cells were covered.
             for (int d = 1; d <= distance; d++)
             {
                 IntVec3 check = targetPos + step * d;
@@ -248,42 +249,48 @@
                 if (check.GetFirstThing<Pawn>(map) != null) break;
                 if (check.GetEdifice(map) != null) break;
                 stop = check;
-                moved = true;
-            }
-
-            // The flag is set as soon as any cell was free, so a partial slide counts as a move
-            // rather than a collision.
-            if (moved)
+                travelled = d;
+            }
+
+            if (travelled > 0)
             {
                 target.Position = stop;
-            }
-            else
-            {
-                // 碰撞：受击方双方受伤
-                float collisionDamage = distance * 5f;
-                // This branch runs only when even the first cell was blocked. The target and the
-                // first thing in that cell each take 5 blunt damage per cell of distance, e.g. 10
-                // for distance 2. These hits name the pusher as instigator, so they pass through
-                // this TakeDamage patch again, where the knockback flag keeps them from pushing.
-                target.TakeDamage(new DamageInfo(DamageDefOf.Blunt, collisionDamage, 0.3f, -1, pusher));
-                IntVec3 collideCell = targetPos + step;
-                if (collideCell.InBounds(map))
-                {
-                    Thing blocker = collideCell.GetFirstThing(map);
-                    if (blocker != null && blocker != target)
-                        blocker.TakeDamage(new DamageInfo(DamageDefOf.Blunt, collisionDamage, 0.3f, -1, pusher));
-                }
-                // Any mental state the target was in is cleared after the collision.
-                target.mindState?.mentalStateHandler?.Reset();
-                MoteMaker.ThrowText(target.DrawPos, map, "碰撞", ColorLibrary.Red, 1.5f);
-            }
+                // The teleport notice ends the target's current job and resets where it is drawn,
+                // so it does not carry on along a path that started from the old cell.
+                target.Notify_Teleported();
+            }
+
+            // A slide that falls short of the full distance, whether blocked at once or after a
+            // few cells, ends in a collision; a slide over the full distance does not.
+            int shortfall = distance - travelled;
+            if (shortfall <= 0) return;
+
+            // 碰撞：受击方双方受伤
+            float collisionDamage = shortfall * 5f;
+            // The target and the first thing in the cell that stopped it each take 5 blunt damage
+            // per cell the slide fell short: a distance-2 push blocked at once deals 10, one
+            // stopped after a single cell deals 5. These hits name the pusher as instigator, so
+            // they pass through this TakeDamage patch again, where the knockback flag limits
+            // their postfix to combat experience.
+            target.TakeDamage(new DamageInfo(DamageDefOf.Blunt, collisionDamage, 0.3f, -1, pusher));
+            IntVec3 collideCell = stop + step;
+            if (collideCell.InBounds(map))
+            {
+                Thing blocker = collideCell.GetFirstThing(map);
+                if (blocker != null && blocker != target)
+                    blocker.TakeDamage(new DamageInfo(DamageDefOf.Blunt, collisionDamage, 0.3f, -1, pusher));
+            }
+            // Any mental state the target was in is cleared after the collision.
+            target.mindState?.mentalStateHandler?.Reset();
+            MoteMaker.ThrowText(target.DrawPos, map, "碰撞", ColorLibrary.Red, 1.5f);
         }
 
         /// <summary>
         /// Runs after vanilla has applied the hit, only for pawn-on-pawn damage where both sides
         /// are alive and no prefix dropped the hit. Passive damage dealt with no instigator, such
         /// as pressure and scar impact, stops at the attacker check, so those effects cannot
-        /// retrigger themselves.
+        /// retrigger themselves. Collision hits dealt by a knockback grant combat experience and
+        /// then stop, so they fire no attacker passive and no blade counter.
         /// </summary>
         public static void Postfix(Thing __instance, DamageInfo dinfo, bool __runOriginal)
         {
@@ -309,6 +316,11 @@
                 // 3, or 6 on a mechanoid.
                 if (victim.RaceProps?.IsMechanoid == true) expGain *= 2f;
                 QiBloodSystem.ApplyCombatExp(attacker, expGain);
+
+                // Collision hits from a knockback end here: the impact is not a fresh strike, so it
+                // must not set off pressure, scars, extra strikes, fire or a blade counter, on the
+                // pushed pawn or on whatever it crashed into.
+                if (_inKnockback) return;
 
                 // Pressure (压迫被动，realm >= 3 重天)
                 int prLv = (attackerQB.passiveLevels.TryGetValue("Pressure", out int prv) && prv > 0) ? prv : 0;
